The guild total war rank window keeps each ranking it receives for as long as the window object lives. Co-op damage and this week's standings change during the war, yet a player who returns to a tab sees the numbers from the first visit. Players need a way to reload the ranking they are looking at. Expose it as a public event handler named gevRefresh, so a button can be wired to it. The current rows stay up until the new list arrives, and the other tabs load fresh on their next visit. Presses within three seconds of any ranking request are ignored, so the server is not flooded.

The window holds three lists, _coopInfoList, _weeklyRankingList and _prevWeeklyRankingList, and the comment above them states the rule: null means not received yet, and only null causes a request on the next visit to a tab. Once a reply has filled a field, nothing in that rule ever empties it again. The data behind the lists is not fixed, though. Damage totals and this week's ranks move while the war runs, so a list that is right when it arrives becomes wrong later, and the player has no means of asking for a newer one.

The event entry points confirm the gap. Their comment says they only forward to close or updateByCategory, so every button in the window either hides it or picks a tab. I want one more entry point that means "ask again for what I am looking at". GuildTotalWarCompetition opens this window on WeeklyRanking and GuildTotalWarCooperation opens it on CoopRanking. Both calls go through open, whose signature I leave alone, so neither caller needs to know about the new handler.

Take a concrete case. The weekly list arrives when the player's guild stands at rank 5, and an hour later the server has it at rank 3. Today _weeklyRankingList is not null, so a return to that tab builds from the held list and shows 5, however often the player comes back. With the new handler, a press on that tab sends the weekly request again, the reply overwrites _weeklyRankingList, and the rows are built with rank 3.

The simplest alternative is to drop the cache and request on every visit. That would make each flip between this week and last week wait for the server, and it would change what players get from the tabs today. The field comment makes it clear that holding the lists is deliberate. An explicit reload keeps quick tab switching and leaves the choice of when to pay for a request with the player.

The three request calls currently sit inline in the branches of updateByCategory, each pairing a request with startRankListOnReply and the right build. A reload needs exactly the same pairing, so I move it into one method, requestRankList, chosen by state, and let both the tab branches and gevRefresh call it. The callbacks are the same expressions as before, so a first visit to a tab requests and builds just as it does now. Copying the three calls into the handler instead would leave two places to keep in step.

Going through startRankListOnReply also settles what happens if the player moves on. Its comment says a reply builds only while the window is still shown on the tab that asked, after any running build stops. So if someone presses refresh on co-op and then switches to the weekly tab, the co-op reply stores its list without drawing into the wrong panel, and the next visit to co-op uses the newer numbers.

I do not null the list of the shown tab before requesting. If I did, leaving and returning before the reply would trigger a second request for the same data, and a failed request would throw away a list that is still usable. Keeping it means the old rows remain until the reply replaces them, because the grid is only cleared when a build starts. How a failure is reported is the request method's business, and I leave that as it is.

The lists of the other two tabs are a different matter. If the week rolls over while the window object lives, refreshing this week's tab alone would put a new week beside a last-week list that is one week too old. Clearing the lists of the tabs not shown avoids that mismatch, and the existing null rule then does the rest on the next visit. The price is that the first visit to each of those tabs after a refresh waits for the server again, which I accept because the player has just asked for current data.

A reload button invites repeated tapping, so it needs a limit. A flag meaning "request in flight" looks natural, but the callback I pass probably runs only on success, so a failed request could leave the flag set and the button dead. A time limit cannot get stuck. I store _nextRefreshTime as the current real time plus RefreshInterval, which is three seconds, and I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

I set that time inside requestRankList rather than in the handler, so a tab's first load counts as well. Suppose a request goes out at 40 seconds: _nextRefreshTime is 43, a press at 41.5 returns at once, and a press at 100 passes the check, sends a request and moves the limit to 103. Opening a tab is never held back by this limit, since only gevRefresh tests it. A reply slower than three seconds can still overlap with a second request, in which case the later reply simply causes one more build.

Two comments stop being true and have to follow the code. The one on the lists must say that null can also mean dropped by a refresh, and the one on the gev methods must make an exception for gevRefresh, which sends a request itself. I also add a short passage to the file's opening description. The prefab still needs a button pointing at gevRefresh, and that wiring lies outside this code.

A test should pin down four things. A refresh past the limit sends exactly one request, for the shown tab only. The shown list survives until its reply, while the other two fields are null straight away. A press inside the limit changes nothing at all, including those two fields. Finally, last week's tab must refresh through the previous-week request rather than the current-week one, since the two build the same kind of rows and a mix-up would be easy to miss.

@@ -6,6 +6,8 @@
  * stores the list in its field and passes through startRankListOnReply, which builds only if the
  * window still shows that tab. Each build clears the grid, waits a frame, adds the player's own
  * row at the top followed by every row, and resets the scroll view.
+ * gevRefresh requests the shown tab's list again and drops the lists of the other tabs, so they
+ * are requested again on their next visit. It is ignored for a short time after any request.
  */
 using UnityEngine;
 using Rs2;
@@ -51,12 +53,21 @@
     Account _account;
 
     /// <summary>
-    /// The three lists are cached; null means not received yet and causes a new request on the next
-    /// visit to that tab.
+    /// The three lists are cached; null means not received yet, or dropped by gevRefresh, and
+    /// causes a new request on the next visit to that tab.
     /// </summary>
     List<GuildTotalWarDamageInfo> _coopInfoList;
     List<GuildTotalWarCompetInfo> _weeklyRankingList;
     List<GuildTotalWarCompetInfo> _prevWeeklyRankingList;
+
+    /// <summary>
+    /// Seconds after any ranking request during which gevRefresh is ignored.
+    /// </summary>
+    const float RefreshInterval = 3.0f;
+    /// <summary>
+    /// The earliest real time, in seconds since startup, at which gevRefresh works again.
+    /// </summary>
+    float _nextRefreshTime;
     
 
     void Awake()
@@ -113,7 +124,7 @@
             else
             {
                 // The request callback starts the list build later, through startRankListOnReply.
-                reqGetGuildTotalWarCoopInfo(() => startRankListOnReply(state, () => updateCoopRankList(_coopInfoList)));
+                requestRankList(state);
             }
         }
         else if (state == GuildTotalWarRankState.WeeklyRanking)
@@ -126,7 +137,7 @@
             }
             else
             {
-                reqGetGuildTotalWarWeeklyRanking(() => startRankListOnReply(state, () => updateCompeteRankList(_weeklyRankingList)));
+                requestRankList(state);
             }
         }
         else if (state == GuildTotalWarRankState.PrevWeeklyRanking)
@@ -139,7 +150,7 @@
             }
             else
             {
-                reqGetGuildTotalWarPrevWeeklyRanking(() => startRankListOnReply(state, () => updateCompeteRankList(_prevWeeklyRankingList)));
+                requestRankList(state);
             }
         }
 
@@ -168,6 +179,27 @@
             // The state's integer value minus one indexes the weekly toggle array, so
             // WeeklyRanking and PrevWeeklyRanking must map to valid positions in it.
             _weeklyRankingToggle[(int)_currentState - 1].Set(true, true);
+        }
+    }
+
+    // Requests the list of one tab, whether or not it is cached. The reply replaces the cached list
+    // and then builds it through startRankListOnReply.
+    void requestRankList(GuildTotalWarRankState state)
+    {
+        // Every request counts here, so a refresh right after a tab's first load is ignored too.
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        if (state == GuildTotalWarRankState.CoopRanking)
+        {
+            reqGetGuildTotalWarCoopInfo(() => startRankListOnReply(state, () => updateCoopRankList(_coopInfoList)));
+        }
+        else if (state == GuildTotalWarRankState.WeeklyRanking)
+        {
+            reqGetGuildTotalWarWeeklyRanking(() => startRankListOnReply(state, () => updateCompeteRankList(_weeklyRankingList)));
+        }
+        else if (state == GuildTotalWarRankState.PrevWeeklyRanking)
+        {
+            reqGetGuildTotalWarPrevWeeklyRanking(() => startRankListOnReply(state, () => updateCompeteRankList(_prevWeeklyRankingList)));
         }
     }
 
@@ -398,11 +430,32 @@
     }
 
     /// <summary>
-    /// The gev methods are event entry points that only forward to close or updateByCategory.
+    /// The gev methods are event entry points that only forward to close or updateByCategory,
+    /// except gevRefresh, which sends a request itself.
     /// </summary>
     public void gevClose()
     {
         close();
+    }
+
+    /// <summary>
+    /// Requests the shown tab's list again. Its present rows stay until the reply arrives.
+    /// </summary>
+    public void gevRefresh()
+    {
+        if (Time.realtimeSinceStartup < _nextRefreshTime)
+            return;
+
+        // The other tabs' lists are dropped, so no tab shows data older than this refresh. The
+        // shown tab keeps its list until the reply replaces it.
+        if (_currentState != GuildTotalWarRankState.CoopRanking)
+            _coopInfoList = null;
+        if (_currentState != GuildTotalWarRankState.WeeklyRanking)
+            _weeklyRankingList = null;
+        if (_currentState != GuildTotalWarRankState.PrevWeeklyRanking)
+            _prevWeeklyRankingList = null;
+
+        requestRankList(_currentState);
     }
 
     public void gevSelectCoopRankInfo()
